Every HUD test starts the Gunner in Wave2 with the shield skill already equipped, because the shared start-up helper always equips it. Nothing covers a player who has no skill equipped. Yet a skill button with nothing behind it is an ordinary state, and the only hint that an empty slot is handled is the UseSkill 1 check. Tests should be able to start the level with no skill equipped. They should show that the skill message and the joystick skill button then spawn nothing, and that pausing and swapping weapons still work as usual.

The helper behind every test, StartLevel, does three things. It calls Game.Start, adds Skill_Gunner_Shield to the Gunner's equipped skills through DataCache.CurrentPlayerInfo.AddEquippedSkill, and then loads Wave2 and runs one frame. Because the equip step is unconditional, every test in the class runs against a player who has the shield in slot 0. The one check that touches an empty slot is the UseSkill 1 message in the skill test. There, slot 1 never held anything, so the null result says little about what the HUD does when the player has no skills at all.

That gap matters because a player without an equipped skill is a normal state, not a corner case. The HUD still shows the skill button and still forwards UseSkill and the joystick Skill1 press. If that path spawned a stray clone, threw, or broke the pause or weapon handling that follows it in the same frame, no test here would notice.

What I want is a way for a test to start the level without the shield, and a few cases that use it. The smallest way is an optional parameter on StartLevel, equipShield, which defaults to true. Every existing call is StartLevel() with no arguments, so each keeps the shield and behaves exactly as before. New tests pass equipShield: false to skip the AddEquippedSkill call. The load and the one frame run the same in both cases.

I also considered two other shapes. One is a second helper that copies the load and frame steps. The other is a parameter that takes the skill name, so a test could equip any skill. The copied helper would duplicate the return of the first character object and could drift from the original. A skill-name parameter invites names this class has never exercised, and I have no clone name to check for them. A boolean keeps the choice to exactly what the tests need: shield or nothing.

One thing I have to rely on is that Game.Start resets the player data between tests. AddEquippedSkill adds rather than sets, and it is called once per test today without any cleanup. That probably means the start-up clears the equipped skills. If it did not, a shield left over from an earlier test would make the new no-skill cases spawn a clone. Those cases would then fail loudly rather than pass by accident, which is the behaviour I want from them anyway.

The first new case sends UseSkill 0 and UseSkill 1 to NativeCodeListener with no shield equipped. It asserts that no Skill_Gunner_Shield(Clone) exists, then runs one more frame and asserts the same again. The extra frame matters in case a skill is spawned a frame late. Under the present helper, UseSkill 0 finds the shield and the clone appears at the actor's position; the existing test moves the actor to x 5 and sees the clone there. Under the new option the same message should find nothing in slot 0, and Host.Find should return null both at once and after the frame.

The second new case covers the joystick. With no shield, the Skill1 button is pressed, followed by ChangeWeapon in the same Game.Run call. The case asserts that no clone exists and that the weapon slot of m_equipNames now holds Gunner_B_Shotgun. The existing joystick test already shows that ChangeWeapon swaps in the shotgun. Putting it after Skill1 shows that an empty skill press does not stop the next button from being handled. A Pause press afterwards should still bring the time scale to 0, as it does in the existing test.

The third new case goes through NativeCodeListener directly. Without a skill, it sends PauseGame and expects time scale 0. It then sends UnPauseGame and ChangeEquip and expects time scale 1, the shotgun in hand, and the shotgun reported by DataCache.CurrentPlayerInfo.GetCurrentWeapon for the Gunner. These are the same assertions the existing pause and change-equip tests make with the shield equipped, now made without it. A regression that only shows up when the skill list is empty would therefore be caught.

I leave the revive and speed tests alone. Neither touches skills, and repeating them without the shield would only pad the class. The existing shield tests also keep every check they have: the clone at x 5, its disappearance after 151 frames, and the null result for UseSkill 1.

The header comment and the summary on StartLevel both say flatly that the shield is equipped. With the option, that is only true unless a test asks otherwise, so both need rewording. I also add a short comment at the UseSkill 1 check in the skill test. It says that slot 1 holds no skill while the shield sits in slot 0, which ties that check to the new no-skill cases and stops a reader from taking it as the only coverage of empty slots.

The new cases do not assert any log text or return value from the skill messages. I do not know what, if anything, the HUD logs for an empty slot, and pinning a guessed message would make the tests brittle. The observable results that matter are that no clone appears and that the other HUD actions still behave as they do with the shield. That is what the assertions pin down.

The class keeps the same [Fact] style, the same Game.Run and Host.Find calls, and the same assertion forms as the existing tests. The helper stays static and private to the class. Nothing outside the class calls it, so the added optional parameter changes no caller elsewhere.

@@ -1,7 +1,7 @@
 /*
- * Tests for the in-level HUD. Each test starts the Gunner in Wave2 with the shield skill equipped,
- * sends messages to NativeCodeListener or UIGameManager, and checks the time scale, spawned skill
- * clones, the weapon in hand, the joystick speed or the revive hp.
+ * Tests for the in-level HUD. Each test starts the Gunner in Wave2, with the shield skill equipped
+ * unless the test asks for none, sends messages to NativeCodeListener or UIGameManager, and checks
+ * the time scale, spawned skill clones, the weapon in hand, the joystick speed or the revive hp.
  */
 using UnityEngine;
 using Xunit;
@@ -9,13 +9,16 @@
 public class HudTests
 {
     /// <summary>
-    /// The shield is equipped before the level loads, so UseSkill 0 finds it. One frame lets the
-    /// level create its characters, and the first of them is returned.
+    /// Unless equipShield is false, the shield is equipped before the level loads, so UseSkill 0
+    /// finds it. One frame lets the level create its characters, and the first of them is returned.
     /// </summary>
-    static Actor StartLevel()
+    static Actor StartLevel(bool equipShield = true)
     {
         Game.Start();
-        DataCache.CurrentPlayerInfo.AddEquippedSkill(Global.CharIndex.Gunner, "Skill_Gunner_Shield");
+        if (equipShield)
+        {
+            DataCache.CurrentPlayerInfo.AddEquippedSkill(Global.CharIndex.Gunner, "Skill_Gunner_Shield");
+        }
         Game.Run("load Wave2", "frames 1");
         return LevelInfo.Active.m_currentCharObjects[0].GetComponent<Actor>();
     }
@@ -37,6 +40,7 @@
         // Moving the actor away from the origin first lets the check below show that the skill
         // clone spawns at the actor, at x 5.
         actor.transform.position = new Vector3(5, 0, 0);
+        // Slot 1 holds no skill, since only the shield in slot 0 is equipped.
         Game.Run("send NativeCodeListener UseSkill 1");
         Assert.Null(Host.Find("Skill_Gunner_Shield(Clone)"));
         Game.Run("send NativeCodeListener UseSkill 0");
@@ -45,6 +49,18 @@
         // After 151 more frames the shield's duration has run out and its clone has been
         // destroyed.
         Game.Run("frames 151");
+        Assert.Null(Host.Find("Skill_Gunner_Shield(Clone)"));
+    }
+
+    [Fact]
+    public void NoSkillComesIntoPlayWhenNoneIsEquipped()
+    {
+        StartLevel(equipShield: false);
+        // Without the shield, slot 0 is as empty as slot 1, so neither message spawns a clone, not
+        // even a frame later.
+        Game.Run("send NativeCodeListener UseSkill 0", "send NativeCodeListener UseSkill 1");
+        Assert.Null(Host.Find("Skill_Gunner_Shield(Clone)"));
+        Game.Run("frames 1");
         Assert.Null(Host.Find("Skill_Gunner_Shield(Clone)"));
     }
 
@@ -89,6 +105,19 @@
     }
 
     [Fact]
+    public void JoystickSkillButtonSpawnsNothingWithoutAnEquippedSkill()
+    {
+        Actor actor = StartLevel(equipShield: false);
+        // Skill1 finds no skill to spawn, while the buttons pressed after it keep working as they
+        // do with the shield equipped.
+        Game.Run("send NativeCodeListener JoyStickPressButton Skill1", "send NativeCodeListener JoyStickPressButton ChangeWeapon");
+        Assert.Null(Host.Find("Skill_Gunner_Shield(Clone)"));
+        Assert.Equal("Gunner_B_Shotgun", actor.m_equipNames[(int)Actor.EquipEnum.Weapon]);
+        Game.Run("send NativeCodeListener JoyStickPressButton Pause");
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void PaidReviveRestoresFullHpAndResumes()
     {
         Actor actor = StartLevel();
@@ -105,4 +134,16 @@
         Assert.Equal(300, actor.m_hp);
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void PauseAndChangeEquipWorkWithoutAnEquippedSkill()
+    {
+        Actor actor = StartLevel(equipShield: false);
+        Game.Run("send NativeCodeListener PauseGame");
+        Assert.Equal(0, Time.timeScale);
+        Game.Run("send NativeCodeListener UnPauseGame", "send NativeCodeListener ChangeEquip");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("Gunner_B_Shotgun", actor.m_equipNames[(int)Actor.EquipEnum.Weapon]);
+        Assert.Equal("Gunner_B_Shotgun", DataCache.CurrentPlayerInfo.GetCurrentWeapon(Global.CharIndex.Gunner));
+    }
 }
